The soma tests that call LogicSoma directly each repeat the same steps for bringing the puzzle to life: an inactive root, the puzzle built on it, then activation. Only one of them explains why the order matters, so a new test can easily get it wrong. Keep that sequence and its explanation in one place, with every existing check and starting scene unchanged.

Two tests open with the same ritual. Each creates a GameObject called "soma", switches it off, calls Puzzle on it, and switches it on again before touching the logic. The order is the important part: the components must wake only when their fields are set. That reason is written down in the limits test alone; the test about excluded pieces repeats the calls without a word. Neither test needs the root for anything after setup, so it is a local that exists only to serve the ritual.

What stops the two openings from being identical is the spare piece. The second test builds it between Puzzle and the activation, and replaces soma.pieces with a three-element array. A shared method that only built and woke the plain puzzle would force that test to add the spare afterwards, to a LogicSoma already awake with two pieces. Whatever it prepares on waking would then probably miss the third. So the shared method has to accept the spare and put it in place while the root is still inactive.

I take it as an optional position, because the position is all that matters to the caller: the spare is always a single cube at its own origin. A callback receiving the root and the logic would be more general, but it would hand the root back to the test and bring the ordering question with it. Moving the activation into Puzzle itself is no better, since Puzzle works on a root its caller supplies, and a caller with a running scene probably wants to decide when that root wakes.

With no argument, the method does just what the limits test does today: root off, Puzzle, root on, and soma.pieces left as Puzzle set it. With new Vector3(4f, 0f, 0f), the array becomes the two existing pieces followed by the spare at (4, 0, 0), which is the array the other test assembles by hand now. That test then reads the spare back from index 2. It already reads piece two from index 1 after activation, so relying on the order of the array is nothing new there. The local keeps its name and its SomaPieceStruct type, so later uses of it in that test need no attention.

One comment deserves correcting on the way. It says the spare makes three single-cell pieces, yet the next comment has piece two covering x 2 and 3. What the spare really does is make the number of pieces equal to the number of cubes in the shape, and that is what I want it to say. No new test is called for: the two tests exercise both forms of the setup, with and without a spare, and their assertions stay as they are.

@@ -138,15 +138,27 @@
         Assert.False(soma.solved);
     }
 
-    [Fact]
-    public void MoveOrTurnThatTakesACubeOutOfTheLimitsIsUndone()
+    /// <summary>
+    /// The puzzle awake on a root of its own, without a service. A spare position adds a third piece
+    /// of one cube there, after "one" and "two".
+    /// </summary>
+    static LogicSoma AwakePuzzle(Vector3? spare = null)
     {
         GameObject root = new GameObject("soma");
         // The root is inactive while the puzzle is built, so its components wake only once all the
-        // fields are set.
+        // fields are set, the spare piece included.
         root.SetActive(false);
         LogicSoma soma = Puzzle(root);
+        if (spare is Vector3 position)
+            soma.pieces = new[] { soma.pieces[0], soma.pieces[1], Piece(root, "spare", position, Vector3.zero) };
         root.SetActive(true);
+        return soma;
+    }
+
+    [Fact]
+    public void MoveOrTurnThatTakesACubeOutOfTheLimitsIsUndone()
+    {
+        LogicSoma soma = AwakePuzzle();
         Transform two = soma.pieces[1].transform;
         soma.selectedPiece = 1;
 
@@ -174,13 +186,9 @@
     [Fact]
     public void ShapeWithAsManyCubesAsPiecesIsSolvedOnlyWhenEachCubeIsCoveredAndExcludedPiecesDoNotCount()
     {
-        GameObject root = new GameObject("soma");
-        root.SetActive(false);
-        LogicSoma soma = Puzzle(root);
-        // The spare piece makes three single-cell pieces against the shape's three cubes.
-        SomaPieceStruct spare = Piece(root, "spare", new Vector3(4f, 0f, 0f), Vector3.zero);
-        soma.pieces = new[] { soma.pieces[0], soma.pieces[1], spare };
-        root.SetActive(true);
+        // The spare piece makes three pieces, as many as the shape has cubes.
+        LogicSoma soma = AwakePuzzle(new Vector3(4f, 0f, 0f));
+        SomaPieceStruct spare = soma.pieces[2];
         Transform two = soma.pieces[1].transform;
 
         // At x 2 piece two covers x 2 and 3 and leaves x 1 empty.
